The debug panel's overrides do not fall back to "no override" when the input is invalid or has already been used. Clearing or mistyping the map id field selects map 0 instead of cancelling the map override. A negative map id or map progress passes straight through to the game. The coin amount is granted again every time the panel closes, because it is never cleared. Each override should return to its neutral value when the input is unusable or has been consumed, so that testers get exactly what they typed and nothing more.

The cheat panel keeps three values that other code reads. `mapIndex` starts at -1, and -1 means "no forced map". `GetMapIndex` also falls back to -1 when the index is past the last available map. `mapProgress` and `coinCheat` start at 0. The three input handlers fill these values with `int.TryParse`, and `ToggleCheatInterface` acts on them when the panel opens or closes.

The first problem is in `OnInputMapId`. `int.TryParse` always writes its out parameter, and on failure it writes 0. The existing comment says so: empty text sets `mapIndex` to 0 rather than -1. If a tester clears the map id field to cancel an override, the game is forced onto map 0, which is the opposite of what they meant. For the progress and coin fields this does no harm, because 0 is already the neutral value there. Those two handlers can stay as they are.

The second problem is in the getters. `GetMapIndex` only checks the upper bound. The comment says outright that negative values pass through unchanged, so typing -5 hands -5 to whatever reads the override. `GetMapProgress` has the same one-sided check. The game compares `GetMapProgress() > 0`, so a negative progress probably does no damage at that call site. Still, a negative index into the map sequence is never meaningful, and the getter is the single place that should guarantee a usable value. Both getters should treat anything below zero the same way they treat anything past the end.

The third problem is in `ToggleCheatInterface(false)`. It calls `GameManager.instance.EarnCoin(coinCheat)`, and nothing resets `coinCheat` afterwards. A tester who types 40 and then opens and closes the panel three times ends up with 120 coins. The comment already admits that every close grants the same amount again. The intended behaviour is clearly one grant per amount entered, so the amount should be set to 0 right after it is granted.

I considered resetting `coinCheat` when the panel opens, next to the map overrides. That would leave a window where a value typed before closing is lost if the panel is reopened first, and it splits the logic across two branches. Clearing it right after `EarnCoin` ties the reset to the moment the value is consumed. I also considered clearing `coinModifierInput.text` so the field visibly empties. Setting the text can fire the field's change event, and it assumes the field is always wired in every scene. I leave the field alone: the number stays visible, but closing again grants nothing until the tester edits the field, which re-runs `OnInputCoinAmount`.

To make the sentinel explicit, I introduce a private constant `NoMapOverride` with the value -1. I use it for the field's initial value, the reset on opening, the failed-parse fallback and the out-of-range fallback. It is private, so nothing outside the class changes. `GetMapIndex` still returns -1 in exactly the cases it did before, plus the new negative and unparsable cases. Callers that compare against -1 keep working.

Here is what the map id field does with two inputs. With empty text, `OnInputMapId` currently leaves `mapIndex` at 0, and `GetMapIndex` returns 0 whenever at least one map exists. After the fix, the failed parse sets `mapIndex` to -1 and `GetMapIndex` returns -1. With "-5", the current code parses -5, the upper-bound check `-5 > count - 1` is false, and `GetMapIndex` returns -5. After the fix, the new `mapIndex < 0` test catches it and -1 is returned. For progress, "-2" currently comes back from `GetMapProgress` as -2. After the fix it comes back as 0, the same as an out-of-range value.

The coin path changes like this. With "40" entered, the first `ToggleCheatInterface(false)` calls `EarnCoin(40)` now and afterwards. A second close currently calls `EarnCoin(40)` again. After the fix it calls `EarnCoin(0)`, because `coinCheat` was reset to 0 after the first grant. An existing job enters 40, closes once and then clears player data, so it still sees exactly one grant of 40.

The current tests keep their results. Entering 7 as a map id with fewer maps available still yields -1 through the upper bound. Entering progress 1 against a short sequence still yields 0. Entering map id 1 still parses to 1 and passes both bounds when the map exists. Two comments have to be rewritten because they would become false: the one about a failed parse giving 0, and the one about negative map indices passing through. The comment in `ToggleCheatInterface` about repeated grants also changes to describe the single grant.

New tests should pin down four things. Empty or non-numeric map id text must give `GetMapIndex() == -1`. A negative map id must give -1, and a negative progress must give 0. Two consecutive `ToggleCheatInterface(false)` calls after entering a coin amount must raise the coin total by that amount only once. Re-entering the amount in the field must make the next close grant it again.

@@ -15,7 +15,8 @@
     public InputField mapProgressInput;
     public InputField coinModifierInput;
     public Text fpsText;
-    private int mapIndex = -1;
+    private const int NoMapOverride = -1;
+    private int mapIndex = NoMapOverride;
     private int mapProgress = 0;
     private int coinCheat = 0;
 
@@ -44,16 +45,17 @@
     public void ToggleCheatInterface(bool _state)
     {
         cheatInterface.SetActive(_state);
-        // Opening resets the map overrides; closing grants coinCheat, which is never reset, so
-        // every close grants the same amount again.
+        // Opening resets the map overrides; closing grants coinCheat once and then clears it,
+        // so closing again grants nothing until a new amount is entered.
         if (_state)
         {
-            mapIndex = -1;
+            mapIndex = NoMapOverride;
             mapProgress = 0;
         }
         else
         {
             GameManager.instance.EarnCoin(coinCheat);
+            coinCheat = 0;
         }
     }
     public void OnClearPlayerData()
@@ -62,8 +64,11 @@
     }
     public void OnInputMapId()
     {
-        // A failed parse, such as empty text, sets mapIndex to 0 rather than -1.
-        int.TryParse(mapModifierInput.text, out mapIndex);
+        // A failed parse, such as empty text, clears the override (-1) instead of forcing map 0.
+        if (!int.TryParse(mapModifierInput.text, out mapIndex))
+        {
+            mapIndex = NoMapOverride;
+        }
     }
     public void OnInputMapProgress()
     {
@@ -88,17 +93,17 @@
     }
     public int GetMapIndex()
     {
-        // Example: with 4 maps, an index of 4 resets to -1; negative values pass through
-        // unchanged.
-        if(mapIndex > GameManager.instance.GetAvailableMapCount() - 1)
+        // Example: with 4 maps, an index of 4 or more, or any negative index, resets to -1.
+        if(mapIndex < 0 || mapIndex > GameManager.instance.GetAvailableMapCount() - 1)
         {
-            mapIndex = -1;
+            mapIndex = NoMapOverride;
         }
         return mapIndex;
     }
     public int GetMapProgress()
     {
-        if (mapProgress > GameManager.instance.GetMapSequence().Length - 1)
+        // Negative progress resets to 0 just like progress past the end of the sequence.
+        if (mapProgress < 0 || mapProgress > GameManager.instance.GetMapSequence().Length - 1)
         {
             mapProgress = 0;
         }
